Exploding a pulsing element can snap it back to its normal size for a frame just before it disappears, and a second Explode call in that window can restart the effect. Pulsing should only resume after the grow-in, never at the end of an explosion.

Rescale is shared by two animations. OnEnable uses it for the 0.5 s grow-in to normalScale. ExplosionEffect uses it for the 0.4 s growth to ExplodeSize. The block that sets canPulsate to true and resets startTime sits at the end of Rescale itself, so it runs after both animations. Its comment only makes sense for the grow-in. After an explosion, the growth coroutine and the 0.4 s wait in ExplosionEffect finish on about the same frame. If the growth finishes first, even by one frame of float drift, canPulsate becomes true again. The next Update then sets the scale from normalScale plus an offset near zero. Explode's guard also opens again, and a repeated call can start a second ExplosionEffect before OnDisable runs.

For example, take normalScale (1,1,1) and ExplodeSize (2,2,2). The explosion reaches (2,2,2). If Rescale completes a frame before the wait does, the next Update writes roughly (1,1) with offset sin(Time.deltaTime × pulsationSpeed)/pulsationSize, close to 0. The element is drawn at its normal size for that frame, and only then does OnDisable zero it. With the fix, canPulsate stays false after the explosion. The element stays at (2,2,2) until OnDisable runs.

I could add a flag parameter to Rescale or check endScale against normalScale. The parameter spreads a bool across every call site. The comparison breaks when ExplodeSize equals normalScale. It is cleaner for Rescale to only rescale and for a small grow-in coroutine to own the switch to pulsing. That coroutine waits for Rescale with yield return StartCoroutine and then sets canPulsate and startTime. OnEnable starts it instead of calling Rescale directly. ExplosionEffect stays as it is, and it now gets a pure rescale. This also makes the header's claim hold: only the end of the grow-in enables pulsing.

Disabling the object still stops every coroutine on it, so a grow-in interrupted by OnDisable never sets canPulsate. That matches today's behaviour. The grow-in timing is unchanged: the same 0.5 s after waitBeforeActivate, still in step with PlayAudioWithDelay. A test should pin two things. After Explode, canPulsate stays false through the final frame. A second Explode during the explosion has no effect.

@@ -66,9 +66,9 @@
 			textColors[i] = texts[i].color;
 		}
 
-		// The grow-in takes 0.5 s after the waitBeforeActivate delay. The audio uses the same
+		// The grow-in enables pulsing when it ends. The audio uses the same waitBeforeActivate
 		// delay.
-		StartCoroutine(Rescale(0.5f, normalScale, waitBeforeActivate));
+		StartCoroutine(GrowIn());
 
 		if (playAudio)
 		{
@@ -129,6 +129,14 @@
 			yield return 0;
 		}
 		
+	}
+
+	IEnumerator GrowIn()
+	{
+		// The grow-in takes 0.5 s after the waitBeforeActivate delay. Only this coroutine turns
+		// pulsing on, so the rescale used by the explosion never re-enables it.
+		yield return StartCoroutine(Rescale(0.5f, normalScale, waitBeforeActivate));
+
 		// The pulse starts counting from here, so the sine starts at zero offset and the scale
 		// does not jump.
 		canPulsate = true;
